Loading saved output settings gives little help when the data is damaged. If genlock, screen type or a mosaic timing value is not a readable number, the error does not say which setting is wrong or what it contained. If a PID folder is absent, the load fails with a bare index error, although a wrong number of PIDs only brings up a message. Those count messages also leave out how many PIDs were found and that the old values stay. Errors should name the setting and its saved text, and an absent PID folder should be reported like a wrong count. Sound data must load as before.

LoadFromDataNode reads four numbers by item name and then the two PID folders by position. Each number goes straight through Convert.ToInt32. When the saved text is not a number, the framework raises a FormatException whose text speaks only of an input string. When the number is too large, it raises an OverflowException that is just as general. Four settings share this path, so whoever sees the message cannot tell which one is at fault.

The PID folders have a different weakness. SubFolders[1] and SubFolders[2] are indexed with no look at how many subfolders exist. With a folder gone, the indexer probably throws an out-of-range exception that mentions neither QuadPids nor MosaicPids. Yet once a folder is reached, a wrong child count is treated mildly: a message box appears and the entries keep their values. Losing the whole folder is the same sort of damage, so it deserves the same treatment.

The count messages are thin as well. "There should be 4 Quad Pids" states the rule but not the finding, and it does not tell the user that the earlier PIDs are still in force. That last fact stands only in a code comment. It matters to an operator, who could otherwise assume the entries were cleared or partly loaded.

For the numbers I put the conversion into one small private reader, LoadIntFromDataNode, that takes the folder and the item name. It still calls Convert.ToInt32 on the result of GetValueOfSubItem, so every value that converts today converts to the same integer. I catch only FormatException and OverflowException and raise the same type again, with a message that gives the item name, the pack name and the saved text, and with the first exception as the inner one. A caller that already catches either type goes on working. Folding both into one new type would be tidier to look at but would break such a caller for no gain.

Falling back to a default for a bad number is the other obvious route, and I reject it. A genlock value that quietly turns into something else would be harder to notice than a failed load, and it would change what happens to bad data rather than explain it. An absent item is a separate matter: the comment on LoadFromDataNode says that a missing screen type loads as Normal. Because the reader passes on exactly what GetValueOfSubItem returns, with no check for an empty or null result, that rule is untouched.

For the folders I compare SubFolders.Count with the index before using it. I considered fetching them by name, as the decoder outputs are, but that would change how existing data is matched, and I would first have to check what GetSubFolderByName does when nothing matches. Staying with positions has one consequence for the wording. If QuadPids is the folder that was lost, MosaicPids slides to index 1, and the gap shows up at index 2. So the text says that no folder was found where MosaicPids should be, which is true in that case too, instead of claiming that this particular folder is the missing one.

Take a saved ScreenType of "abc". Under the present lines the load stops with a FormatException that never mentions ScreenType. Under the new lines it still stops with a FormatException, but the text reads: The ScreenType setting in OutputDataPack should be a whole number that fits in 32 bits, but the saved value is "abc". A saved value of "99999999999" gives the same sentence with that number in it, carried by an OverflowException. The phrase about 32 bits is there for this second case, since the value is a whole number and the message would otherwise be wrong.

Now take a pack with only two subfolders, where the second holds four children. At present the quad entries load and then SubFolders[2] fails. With the check, the quad entries load the same way, a message says that no folder was found where MosaicPids should be and that the Mosaic Pids keep their current values, and the method returns. If the second folder holds three children, the quad message says that there should be 4 and that the folder holds 3.

This is a visible difference for callers. MXUnit calls LoadFromDataNode on the OutputDataPack folder, and with an absent PID folder it now continues after the message. Whether anything above it relies on the exception still has to be checked, but it already has to live with a load that carries on after a wrong count. A bad number still leaves the pack partly loaded, because decoder outputs and earlier settings are assigned first. I leave that order alone.

Tests should pin down the exception type, the item name and the saved text for a malformed and for an oversized number, and that plain numbers load unchanged. For the folders, they should cover one and two subfolders and confirm that the affected entries keep their values. The message boxes make that part awkward to automate, so a check by hand may have to do.

@@ -120,21 +120,62 @@
         }
 
         /// <summary>
-        /// A file saved without a screen type loads it as Normal.
+        /// Reads one whole-number setting. A value that cannot be converted raises the same exception
+        /// type as Convert.ToInt32, with a message that names the setting and shows the saved text.
+        /// </summary>
+        private static int LoadIntFromDataNode(DataNodeFolder DataNode, string ItemName)
+        {
+            try
+            {
+                return Convert.ToInt32(DataNode.GetValueOfSubItem(ItemName));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadItem(DataNode, ItemName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadItem(DataNode, ItemName), ex);
+            }
+        }
+
+        private static string DescribeBadItem(DataNodeFolder DataNode, string ItemName)
+        {
+            return string.Format("The {0} setting in {1} should be a whole number that fits in 32 bits, but the saved value is \"{2}\".",
+                ItemName, KOutputDataPack, DataNode.GetValueOfSubItem(ItemName));
+        }
+
+        /// <summary>
+        /// Tells the user why a group of PIDs was not loaded and that its old values stay.
+        /// </summary>
+        private static void ShowPidLoadError(string PidsName, string Problem)
+        {
+            MessageBox.Show(Problem + " The " + PidsName + " keep their current values.", "DataNode Load Error");
+        }
+
+        /// <summary>
+        /// A file saved without a screen type loads it as Normal. A setting that is not a number
+        /// raises an exception that names it. A missing PID folder only shows a message box.
         /// </summary>
         public void LoadFromDataNode(DataNodeFolder DataNode)
         {
             // The decoder outputs are looked up by the literal name DecodersOutput, which must
             // match the folder name that DecoderOutput.SaveToDataNode writes.
             DecoderOutput.LoadFromDataNode(DataNode.GetSubFolderByName("DecodersOutput"));
-            GenLock = (MXGenLockType)Convert.ToInt32(DataNode.GetValueOfSubItem(KGenLock));
-            ScreenType = (MXScreenType)Convert.ToInt32(DataNode.GetValueOfSubItem(KScreenType));
-            Mosaic10RndOverTime1 = Convert.ToInt32(DataNode.GetValueOfSubItem(KMosaic10RndOverTime1));
-            Mosaic10RndOverTime2 = Convert.ToInt32(DataNode.GetValueOfSubItem(KMosaic10RndOverTime2));
+            GenLock = (MXGenLockType)LoadIntFromDataNode(DataNode, KGenLock);
+            ScreenType = (MXScreenType)LoadIntFromDataNode(DataNode, KScreenType);
+            Mosaic10RndOverTime1 = LoadIntFromDataNode(DataNode, KMosaic10RndOverTime1);
+            Mosaic10RndOverTime2 = LoadIntFromDataNode(DataNode, KMosaic10RndOverTime2);
             // These lookups go by position: index 1 is the QuadPids folder and index 2 the
             // MosaicPids folder only while SaveToDataNode keeps its order.
-            LoadQuadPidsFromDataNode(DataNode.SubFolders[1]);
-            LoadMosaicPidsFromDataNode(DataNode.SubFolders[2]);
+            if (DataNode.SubFolders.Count > 1)
+                LoadQuadPidsFromDataNode(DataNode.SubFolders[1]);
+            else
+                ShowPidLoadError("Quad Pids", "No folder was found where " + KQuadPids + " should be.");
+            if (DataNode.SubFolders.Count > 2)
+                LoadMosaicPidsFromDataNode(DataNode.SubFolders[2]);
+            else
+                ShowPidLoadError("Mosaic Pids", "No folder was found where " + KMosaicPids + " should be.");
         }
 
         private void LoadQuadPidsFromDataNode(DataNodeFolder DataNode)
@@ -142,7 +183,8 @@
             // A wrong child count shows a message box and leaves all entries with their previous
             // values; no exception is raised.
             if (DataNode.SubFolders.Count != 4)
-                MessageBox.Show("There should be 4 Quad Pids", "DataNode Load Error");
+                ShowPidLoadError("Quad Pids",
+                    string.Format("There should be 4 Quad Pids, but the folder holds {0}.", DataNode.SubFolders.Count));
             else
             {
                 for (int i = 0; i < 4; i++)
@@ -155,7 +197,8 @@
         private void LoadMosaicPidsFromDataNode(DataNodeFolder DataNode)
         {
             if (DataNode.SubFolders.Count != 16)
-                MessageBox.Show("There should be 16 Mosaic Pids", "DataNode Load Error");
+                ShowPidLoadError("Mosaic Pids",
+                    string.Format("There should be 16 Mosaic Pids, but the folder holds {0}.", DataNode.SubFolders.Count));
             else
             {
                 for (int i = 0; i < 4; i++)
